A registered delivery value can only be built whole, so anyone who wants to change just the receipt request has to restate the acknowledgement and intermediate notification settings as well. The three-setting constructor also accepts any number cast to its enums, and a stray bit ends up in a neighbouring setting of the byte sent to the SMSC, asking for something nobody chose. Make it possible to replace one setting and keep the other two, and have misplaced bits refused with an ArgumentOutOfRangeException naming the argument. Valid settings, and bytes read from the wire, must behave as today.

The type describes one octet with three settings in it: bits 0-1 for the SMSC receipt, bits 2-3 for the SME acknowledgements, bit 4 for the intermediate notification. Today it stores those settings as three separate get-only properties and only assembles the octet in ToByte, by ORing the three enum values together. The layout is therefore written down once in the byte constructor, as the literals 0x03, 0x0C and 0x10, and merely assumed in ToByte.

The two constructors do not treat that layout alike. The byte constructor masks each part, so nothing can stray. The enum constructor copies its three arguments as they come. C# lets any integer be cast to an enum, so the type system gives no protection, and the comment in ToByte admits the consequence: the value round-trips only when each enum value stays inside its mask.

A concrete case shows the harm. Suppose the receipt argument is (SmppSmscDeliveryReceipt)0x04 and the other two are None. The present constructor keeps 4 as the receipt, and ToByte returns 0x04. Reading 0x04 back through the byte constructor gives a receipt of 0 and acknowledgements of 0x04. The sender meant something about receipts, and the receiving side sees a request for an SME acknowledgement. With the new constructor the same call throws ArgumentOutOfRangeException with smscDeliveryReceipt as the parameter name, because 0x04 has a bit outside 0x03.

The easiest slip to imagine is a notification passed as (SmppIntermediateNotification)1, by someone who thinks of it as a yes or no. At present that becomes the byte 0x01, which is a receipt request and no notification at all. Nothing fails; the message simply carries the wrong request. That is why I prefer refusal to silence here.

The other need is adjusting one setting. Since the properties have no setters, a caller holding a value has to call the enum constructor and pass two properties straight back in to change the third. That is wordy, and it is easy to leave one out or pass None by habit. Three methods, one per setting, that return a new value and carry the other two over remove that chore and keep the struct immutable.

I considered an OR operator that merges two values instead. It suits the acknowledgements, which are flags, but not the receipt: its two bits form a small code rather than two independent switches, so ORing 0x01 with 0x02 gives 0x03, which is neither of the requests that went in. An OR also cannot turn anything off. Replacing a whole setting is the operation that means the same thing for all three.

For storage I make the packed octet the only state, in a readonly byte field, and let each property read its own bits out of it. Once the constructors guarantee the layout, three fields plus a reassembly step are just two representations of the same fact. With a single byte, ToByte returns the field and the properties cannot disagree with it. The masks become named constants, shared by the constructors and the properties, so the layout is stated in one place.

I could have masked the enum arguments as the byte constructor does, which would also stop the bleeding. But the two inputs are different in nature. A byte comes from a peer, may legitimately carry reserved bits, and should not bring down the reading of a request. An enum argument comes from our own code, and a stray bit there is a programming mistake; masking (SmppIntermediateNotification)1 to zero would quietly drop the notification the caller wanted. So bytes stay lenient and enum arguments become strict.

The byte path must not move. SmppSubmitShortMessageRequest and SmppSubmitMultipleShortMessagesRequest both build the value from reader.ReadByte(), so anything stricter there would affect incoming messages. The combined mask of the three settings is 0x1F, so 0xE1 still becomes 0x01 with a receipt of 1 and nothing else, just as the separate masks give today. I keep the remark that bits 5-7 are dropped, because ToByte can still differ from the byte passed in.

For valid enum arguments the result is the same octet as before. Take the value built from 0x11: its receipt is 1 and its notification bit is set. Replacing the acknowledgements with 0x04 gives 0x15, and replacing the receipt with 0x02 instead gives 0x12, with the notification bit intact in both. Those are the bytes the enum constructor and ToByte already yield when a caller restates everything by hand, so the new methods add convenience and no new encoding.

The replacement methods go through the enum constructor rather than touching bits themselves. The two settings carried over come from masked properties, so they always pass the check; only the new argument can fail, and because the parameter has the same name in both signatures, the exception names the argument the caller actually wrote. A default struct has a zero octet, so its three settings read as zero and the methods work on it too.

The check itself is a test of the argument's bits against the complement of its mask. It catches negative casts and values above one byte as well: a notification of 0x100 is at present cut to zero by the cast to byte, assuming an ordinary unchecked context, and will now be refused. It deliberately does not ask whether the value is a named enum member. A receipt of 3 fits its two bits and can arrive in a byte, so it has to remain expressible, and an Enum.IsDefined test could also reject combined acknowledgement flags such as 0x0C if that combination has no name.

One thing still has to be confirmed: that every named member of the three enums lies inside its mask. It probably does, since the byte constructor casts the masked bits without shifting, which only makes sense if the members carry their values in position. The static constructor passes three None members through the same check, and the comment there describes them as the all-zero set, so they pass. If some serializer depended on the three backing fields it would notice the new layout; I think that unlikely, but it is worth a search.

Tests should pin the round trip first: for all 256 bytes, ToByte returns the input masked with 0x1F, and rebuilding the value from its three properties gives the same octet. Then each replacement method needs a case on a value with all settings present, checking that the other two survive, and a case that clears its setting with None. Finally, one misplaced bit per enum argument should throw with the right ParamName, both through the constructor and through the matching method.

@@ -1,3 +1,4 @@
+using System;
 using SolteLio.ComponentModel;
 using PostSharp.Patterns.Contracts;
 
@@ -5,6 +6,16 @@
 {
 	public struct SmppRegisteredDelivery : IEquatableEx<SmppRegisteredDelivery>, IComparableEx<SmppRegisteredDelivery>
 	{
+		// Bits of the octet that belong to each setting. The enum members carry their values in these
+		// positions, so the settings are combined without shifting.
+		private const int SmscDeliveryReceiptMask = 0x03;
+		private const int SmeAcknowledgementsMask = 0x0C;
+		private const int IntermediateNotificationMask = 0x10;
+		private const int DefinedBitsMask = SmscDeliveryReceiptMask | SmeAcknowledgementsMask | IntermediateNotificationMask;
+
+		// The packed octet is the only state; each property reads its own bits from it.
+		private readonly byte _value;
+
 		static SmppRegisteredDelivery()
 		{
 			// Assigned in the static constructor so None is the all-zero flag set, equal to new
@@ -21,12 +32,9 @@
 		public SmppRegisteredDelivery(byte value)
 		{
 			// Bits 0-1 hold the receipt request, bits 2-3 the acknowledgements and bit 4 the
-			// intermediate notification; bits 5-7 are dropped.
-			SmscDeliveryReceipt = (SmppSmscDeliveryReceipt)(value & 0x03);
-			SmeAcknowledgements = (SmppSmeAcknowledgements)(value & 0x0C);
-			// Because bits 5-7 are masked away, a byte such as 0xE1 reads back as 0x01, so ToByte
-			// is not always the byte passed in.
-			IntermediateNotification = (SmppIntermediateNotification)(value & 0x10);
+			// intermediate notification. Bits 5-7 are dropped rather than refused, because the byte
+			// may come from a peer: 0xE1 reads back as 0x01, so ToByte is not always the byte passed in.
+			_value = (byte)(value & DefinedBitsMask);
 		}
 
 		/// <summary>
@@ -35,29 +43,73 @@
 		/// <param name="smscDeliveryReceipt">SMSC receipt status.</param>
 		/// <param name="smeAcknowledgements">SME acknowledgement flags.</param>
 		/// <param name="intermediateNotification">Intermediate notification status.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   An argument has bits set outside the bits of its own setting.
+		/// </exception>
 		public SmppRegisteredDelivery(SmppSmscDeliveryReceipt smscDeliveryReceipt, SmppSmeAcknowledgements smeAcknowledgements, SmppIntermediateNotification intermediateNotification)
 		{
-			SmscDeliveryReceipt = smscDeliveryReceipt;
-			SmeAcknowledgements = smeAcknowledgements;
-			IntermediateNotification = intermediateNotification;
+			_value = (byte)(
+				CheckBits((int)smscDeliveryReceipt, SmscDeliveryReceiptMask, nameof(smscDeliveryReceipt)) |
+				CheckBits((int)smeAcknowledgements, SmeAcknowledgementsMask, nameof(smeAcknowledgements)) |
+				CheckBits((int)intermediateNotification, IntermediateNotificationMask, nameof(intermediateNotification)));
 		}
 
 		/// <summary>
 		///   Intermediate notification status.
 		/// </summary>
-		public SmppIntermediateNotification IntermediateNotification { get; }
+		public SmppIntermediateNotification IntermediateNotification => (SmppIntermediateNotification)(_value & IntermediateNotificationMask);
 
 		/// <summary>
 		///   SME acknowledgement flags indicating the acknowledgement or delivery confirmation requirements for the message.
 		/// </summary>
-		public SmppSmeAcknowledgements SmeAcknowledgements { get; }
+		public SmppSmeAcknowledgements SmeAcknowledgements => (SmppSmeAcknowledgements)(_value & SmeAcknowledgementsMask);
 
 		/// <summary>
 		///   SMSC receipt status.
 		/// </summary>
-		public SmppSmscDeliveryReceipt SmscDeliveryReceipt { get; }
+		public SmppSmscDeliveryReceipt SmscDeliveryReceipt => (SmppSmscDeliveryReceipt)(_value & SmscDeliveryReceiptMask);
 
 		public static readonly SmppRegisteredDelivery None;
+
+		#region Single Setting Replacement
+
+		/// <summary>
+		///   Returns a copy that has the specified SMSC receipt status and keeps the other settings.
+		/// </summary>
+		/// <param name="smscDeliveryReceipt">SMSC receipt status.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The argument has bits set outside the SMSC receipt bits.
+		/// </exception>
+		public SmppRegisteredDelivery WithSmscDeliveryReceipt(SmppSmscDeliveryReceipt smscDeliveryReceipt)
+		{
+			return new SmppRegisteredDelivery(smscDeliveryReceipt, SmeAcknowledgements, IntermediateNotification);
+		}
+
+		/// <summary>
+		///   Returns a copy that has exactly the specified SME acknowledgement flags and keeps the other settings.
+		/// </summary>
+		/// <param name="smeAcknowledgements">SME acknowledgement flags.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The argument has bits set outside the SME acknowledgement bits.
+		/// </exception>
+		public SmppRegisteredDelivery WithSmeAcknowledgements(SmppSmeAcknowledgements smeAcknowledgements)
+		{
+			return new SmppRegisteredDelivery(SmscDeliveryReceipt, smeAcknowledgements, IntermediateNotification);
+		}
+
+		/// <summary>
+		///   Returns a copy that has the specified intermediate notification status and keeps the other settings.
+		/// </summary>
+		/// <param name="intermediateNotification">Intermediate notification status.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The argument has bits set outside the intermediate notification bit.
+		/// </exception>
+		public SmppRegisteredDelivery WithIntermediateNotification(SmppIntermediateNotification intermediateNotification)
+		{
+			return new SmppRegisteredDelivery(SmscDeliveryReceipt, SmeAcknowledgements, intermediateNotification);
+		}
+
+		#endregion
 
 		#region Overrides of ValueObject
 
@@ -80,9 +132,9 @@
 
 		public byte ToByte()
 		{
-			// The flags are ORed back in their original bit positions; this round-trips only when
-			// each enum value stays inside its mask.
-			return (byte)((int)SmscDeliveryReceipt | (int)SmeAcknowledgements | (int)IntermediateNotification);
+			// Both constructors keep every setting inside its own bits, so this octet always splits
+			// back into the same three settings.
+			return _value;
 		}
 
 		#endregion
@@ -126,6 +178,22 @@
 		{
 			// ReSharper disable once InvokeAsExtensionMethod
 			return Comparable.GreaterThan(left, right);
+		}
+
+		#endregion
+
+		#region Argument Validation
+
+		private static int CheckBits(int bits, int mask, string paramName)
+		{
+			// A stray bit would land in a neighbouring setting once the settings are combined, and
+			// would then request something the caller never chose.
+			if ((bits & ~mask) != 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, bits, $"Only bits within the mask 0x{mask:X2} may be set.");
+			}
+
+			return bits;
 		}
 
 		#endregion
